The push button only works when its selector screen tag holds a real boolean. Many controller tags are integers or reals carrying 0 or 1. Binding one of those makes the button script fail with a cast error instead of showing the "true" or "false" text. Numeric selector tags should work, with any non-zero value counting as true.

Today the button script calls `(bool)bValue.Value` and then assigns `strTrue` or `strFalse` to `Button2.Text`. That cast is an unboxing conversion, so it only succeeds when the boxed value is exactly a `bool`. An `int` 1 from a digital-output tag throws `InvalidCastException`, and so does a `double` 0.0 from an analogue flag. The screen therefore only works when the bound tag is a true boolean, which is narrower than what the button is used for.

I want a small private helper next to the script method that decides truthiness. A `bool` is returned as it is. Any of the built-in numeric types goes through `Convert.ToDouble` and counts as true when it is not zero. Everything else falls back to the original `(bool)` cast, so it fails exactly as before. I considered calling `Convert.ToBoolean(object)` directly, but it returns false for null and parses strings. Null, which throws today, would then silently choose the "false" text, and a string tag such as "0" would throw a format error. I don't want either behaviour sneaking in. Listing the numeric types explicitly keeps the new acceptance narrow and easy to read.

Edge cases: null still throws, a string still throws `InvalidCastException`, and a `double.NaN` counts as true because NaN != 0. That is consistent with "non-zero" and worth pinning in a test. The header comment describing the selector as a boolean tag becomes incomplete, and so does the comment in the script method about the cast. Both need updating. The string casts for `strTrue` and `strFalse` stay as they are.

Examples: with `bValue` bound to a tag holding `int` 1, the current code throws `InvalidCastException`. The new code sets `Button2.Text` to `strTrue.Value`. With `double` 0.0, the current code throws, and the new code uses `strFalse.Value`. With `bool` true, both versions pick `strTrue`. Tests should cover an int 1, an int 0, a real 0.0, a bool, and null still throwing.

@@ -1,5 +1,5 @@
 /*
- * Sets a push button's text from three screen tags: a boolean tag chooses between a "true" string
+ * Sets a push button's text from three screen tags: a boolean or numeric tag chooses between a "true" string
  * tag and a "false" string tag. The Document setter has to run first, because it captures the
  * window and the button that every macro and script method dereferences. Tags are bound by name
  * through setScreenTag. Each real rebinding raises the changing and changed events around the
@@ -352,10 +352,25 @@
 
         public void Func____bfc09901_6d5d_4a2b_81a0_1da4402c03bc(ILogicalUnit sender)
         {
-            // The bool cast throws if bValue holds null or a non-bool value. The string casts pass
-            // null through, so Button2.Text can be set to null.
-            if((bool)bValue.Value) Button2.Text = (string)strTrue.Value;
+            // IsTrue throws if bValue holds null or a value that is neither bool nor numeric. The
+            // string casts pass null through, so Button2.Text can be set to null.
+            if(IsTrue(bValue.Value)) Button2.Text = (string)strTrue.Value;
             else Button2.Text = (string)strFalse.Value;
+        }
+
+        private static bool IsTrue(object value)
+        {
+            // Bool values are used as they are. Numeric values count as true when non-zero, so an
+            // integer or real tag carrying 0/1 works too (NaN counts as true). Anything else,
+            // including null and strings, still goes through the bool cast and throws as before.
+            if (value is bool) return (bool)value;
+            if (value is sbyte || value is byte || value is short || value is ushort || value is int
+                || value is uint || value is long || value is ulong || value is float
+                || value is double || value is decimal)
+            {
+                return Convert.ToDouble(value) != 0;
+            }
+            return (bool)value;
         }
         public ITagProperty[] GetTagsbfc09901_6d5d_4a2b_81a0_1da4402c03bc()
         {
